The success mark on a mission line does not follow the mission's result. When a newly cleared mission has played its clear effect, or been skipped to the end, opening the line again hides the mark, so a cleared mission looks failed. The clear effect also plays for missions that are not cleared or were cleared earlier, and restarts after a skip. A line given another mission keeps the old mark and the icon's achieved state.

Make a new clear reveal its mark and icon effect once per result, keep the mark across reopening, and carry nothing over to the next mission.

The present code keeps two booleans, `_clear` and `_already`, and `Open` and `AnimSkip` work out from them what to do with the success mark. Those booleans describe what the caller said about the mission. They do not describe what the line has already put on screen, and every problem here comes from that difference.

The clearest case is reopening. Take a mission with `clear` true and `already` false. `Open` tests `_clear == false || _already == false`, which is true, so the mark is hidden and left for the later effect. `PlayClearEffect` then unhides the mark and opens it. If `Open` runs again, the flags are still true and false, the same branch is taken, and the mark is hidden although the player has seen it awarded. `AnimSkip` has the same gap: it puts the mark at its last frame when `_clear` is true, but records nothing, so the next `Open` hides it.

The second problem is that `PlayClearEffect` asks no question at all. With `clear` false it still plays the icon's get effect, unhides the success child and opens it, so an unachieved mission can show success. With both flags true it restarts a mark that `Open` has already placed at the final frame. After `AnimSkip` on a new clear it restarts a mark the player has just skipped past. A caller can guard against some of this, but the line holds the result and is the better place to decide.

I want one value that says where the mark stands: no mark is due, a mark is due but not revealed, or the mark is revealed. That is `eSuccessState` with `none`, `waiting` and `shown`. `ConvSuccessState` turns the two arguments into a starting value. Not clear gives `none` whatever `already` says, which agrees with the present `Open` and `AnimSkip`, since both treat `_clear == false` as no mark. Clear with `already` gives `shown`, and clear without it gives `waiting`.

A smaller way would be to set `_already` to true once the effect has played. `Open` would then do the right thing with almost no new code. I decide against it because the field would stop meaning what the argument of the same name means, and `PlayClearEffect` would still need a test on both booleans. A third boolean for "played" would work too, but it allows combinations that make no sense, such as played and not clear. Three named states leave no such room.

With the state in place, the transitions are few. `SetMissionInfo` chooses the starting value. `PlayClearEffect` acts only in `waiting` and ends in `shown`. `AnimSkip` also moves `waiting` to `shown`, because it puts the mark at its last frame. `Open` only reads the state: `shown` gives the finished mark, anything else hides it. For the example above, the first `Open` still hides the mark and `PlayClearEffect` still plays it, while the second `Open` now finds `shown` and displays the final frame.

Both `AnimSkip` and `Open` contain the same three steps for jumping a child to the end: unhide it, then play its open animation from `GetAnimFrame` of that animation minus one. I move this into `ShowOpened`, which takes a child index. The loop in `AnimSkip` keeps its order and still covers every child except a success mark that is not due, so for a single skip the visible outcome is the same as now.

Carry-over is the other half of the work. `SetMissionInfo` replaces the flags today but does not touch the mark, so a line that shows success and then receives an unachieved mission keeps showing it until the next `Open`. I hide the mark right there whenever the new state is not `shown`. I do not show it there in the opposite case, because information may arrive before the line is on screen, and unhiding a child early could make it appear alone. Showing remains the job of `Open`, as it is now.

The reward icon has a similar leftover. `SetItemInfo` calls `SetTassei(true)` for a fresh clear and never calls it with false. If the same line next receives an uncleared mission, nothing in this method takes the achieved state back. The icon's own `SetItemInfo` might reset it, and that has to be checked, but the line should not rely on it after setting the value itself.

Calling `SetTassei` with the plain condition every time would be shorter, but it would send false to icons that never received true, and I do not know that this is harmless in all cases. So I remember in `_iconTassei` whether this line switched it on, and call it only when it must go on or when an earlier true has to be undone. A first-time uncleared mission therefore makes no `SetTassei` call, exactly as today. A fresh clear followed by an uncleared mission gives `SetTassei(true)` and then `SetTassei(false)`.

Callers do not need to change. `CguiReMiDspMission` forwards `AnimSkip`, `SetMissionInfo`, `SetItemInfo` and `PlayClearEffect` to this line, and all of those keep their signatures. What it will notice is that `PlayClearEffect` now does nothing, for the icon as well as the mark, unless a new clear is waiting. A skipped clear thus no longer gets the get effect afterwards. The icon's `AnimSkip` runs as part of the line's skip and probably leaves the icon in its finished look, which is worth checking on screen.

Some orders of calls deserve thought. If `AnimSkip` arrives while the effect is playing, the state is already `shown`, and the mark still jumps to its last frame because only `none` is passed over. If the same new clear is handed to `SetMissionInfo` again, the line returns to `waiting`, the mark is hidden and the effect can play once more. I think that is right, since handing over a result is the natural start of a new presentation. If the early return in `SetMissionInfo` is taken, the state keeps its former value along with the text, so a line that never accepted a mission stays at `none` and plays no effect.

A test should pin down the sequences rather than single calls. For clear true and already false: hidden after `Open`, revealed by `PlayClearEffect`, untouched by a second `PlayClearEffect`, and at the final frame after another `Open`. The same sequence with `AnimSkip` in place of the first effect should end the same way. For clear false, `PlayClearEffect` should leave both mark and icon alone. For both flags true, `Open` should show the finished mark and `PlayClearEffect` should not restart it.

Reuse needs its own case: reveal a new clear, then hand over an uncleared mission, and expect the mark to be hidden at once and the icon to receive `SetTassei(false)` when its item is set. The comment at the top of the source also has to change, because it says `Open` shows the mark only for missions achieved earlier. That stops being true once a revealed mark survives reopening.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission line. SetMissionInfo stores the text and flags, writes the text into the font
  * object and swaps the number layer to the sprite for the mission index, and SetItemInfo fills the
- * reward icon. Open shows the success mark at its final frame only for a mission achieved earlier;
- * a new clear gets it later through PlayClearEffect, which also plays the icon's get effect. Begin
- * styles the font and reapplies the stored text.
+ * reward icon. Open shows the success mark at its final frame for a mission achieved earlier and
+ * for a new clear whose mark has already been revealed. A new clear is revealed once, either by
+ * PlayClearEffect, which also plays the icon's get effect, or by AnimSkip. Setting another mission
+ * starts over. Begin styles the font and reapplies the stored text.
  */
 using UnityEngine;
 
@@ -50,9 +51,20 @@
 		num = endNumber,
 	}
 
+	/// <summary>
+	/// Where the success mark of the current mission stands. SetMissionInfo picks the first value,
+	/// and waiting becomes shown once the mark has been revealed.
+	/// </summary>
+	private enum eSuccessState
+	{
+		none = 0,	// ミッション未達成
+		waiting,	// 今回初達成 (演出待ち)
+		shown,		// 達成マーク表示済み
+	}
+
 	string _missionStr;
-	bool _clear;
-	bool _already;
+	eSuccessState _successState = eSuccessState.none;
+	bool _iconTassei;
 
 	public CguiReMiPtDspMission()
 		: base()
@@ -63,14 +75,17 @@
 	{
 		for(int a=0;a<_childInfo.Length;a++)
 		{
-			if((a == (int)eChild.success) && (_clear == false))
+			if((a == (int)eChild.success) && (_successState == eSuccessState.none))
 			{
 				// ミッション未達成 → 成功演出は出さない
 				continue;
 			}
-			CguiAe dsp = _childInfo[a].gui as CguiAe;
-			dsp.Hide(false);
-			dsp.Play(dsp.GetOpenIndex(), false, dsp.GetAe().GetAnimFrame(dsp.GetOpenIndex()) - 1);
+			ShowOpened(a);
+		}
+		if(_successState == eSuccessState.waiting)
+		{
+			// The skip has revealed the mark, so the clear effect is no longer due.
+			_successState = eSuccessState.shown;
 		}
 
 		CguiReRecDspItem icn = _childInfo[(int)eChild.itemIcn].gui as CguiReRecDspItem;
@@ -84,8 +99,12 @@
 			return;
 		}
 		_missionStr = missionStr;
-		_clear = clear;
-		_already = already;
+		_successState = ConvSuccessState(clear, already);
+		if(_successState != eSuccessState.shown)
+		{
+			// Drop a mark left over from the previous mission. Showing one is left to Open.
+			_childInfo[(int)eChild.success].gui.Hide(true);
+		}
 		FontSetting();
 
 		_ae.SetLayerSprite(
@@ -97,19 +116,49 @@
 	{
 		CguiReRecDspItem icn = _childInfo[(int)eChild.itemIcn].gui as CguiReRecDspItem;
 		icn.SetItemInfo(masterId, itemTex, subTex, itemType, value, getType, false, already, false, openGetEff, null, elementTex, lv, starNum, ruiIcon );
-		// SetTassei runs only for a fresh clear, for example clear=true with already=false; an
-		// item held from before never gets it here.
-		if(clear && !already){
-			icn.SetTassei(true);
+		// SetTassei(true) runs only for a fresh clear, for example clear=true with already=false; an
+		// item held from before never gets it here. SetTassei(false) runs only to take back a true
+		// that this line gave the icon for an earlier mission.
+		bool newClear = (ConvSuccessState(clear, already) == eSuccessState.waiting);
+		if(newClear || _iconTassei){
+			icn.SetTassei(newClear);
 		}
+		_iconTassei = newClear;
 	}
 
+	/// <summary>
+	/// Reveals a new clear. Does nothing for a mission that is not achieved, was achieved earlier,
+	/// or has already been revealed.
+	/// </summary>
 	public void PlayClearEffect()
 	{
+		if(_successState != eSuccessState.waiting){
+			return;
+		}
+		_successState = eSuccessState.shown;
+
 		CguiReRecDspItem icn = _childInfo[(int)eChild.itemIcn].gui as CguiReRecDspItem;
 		icn.PlayGetEff();
 		_childInfo[(int)eChild.success].gui.Hide(false);
 		_childInfo[(int)eChild.success].gui.Open();
+	}
+
+	private static eSuccessState ConvSuccessState(bool clear, bool already)
+	{
+		if(!clear){
+			return eSuccessState.none;
+		}
+		return already ? eSuccessState.shown : eSuccessState.waiting;
+	}
+
+	/// <summary>
+	/// Shows a child at the last frame of its open animation.
+	/// </summary>
+	private void ShowOpened(int childIdx)
+	{
+		CguiAe dsp = _childInfo[childIdx].gui as CguiAe;
+		dsp.Hide(false);
+		dsp.Play(dsp.GetOpenIndex(), false, dsp.GetAe().GetAnimFrame(dsp.GetOpenIndex()) - 1);
 	}
 
 	private void FontSetting()
@@ -123,19 +172,15 @@
 	public override void Open(float time = 0.0f)
 	{
 		base.Open(0.0f);
-		if(_clear == false || _already == false)
+		if(_successState == eSuccessState.shown)
 		{
-			// ミッション未達成 || 今回初達成 → 成功演出はここでは出さない
+			// Achieved earlier, or already revealed: the mark is shown finished instead of playing.
+			ShowOpened((int)eChild.success);
+		}
+		else
+		{
+			// ミッション未達成 || 演出待ち → 成功演出はここでは出さない
 			_childInfo[(int)eChild.success].gui.Hide(true);
-		}
-		else if(_already)
-		{
-			// Only clear and already both true reach here, and the mark is shown finished instead
-			// of playing.
-			CguiAe dsp = _childInfo[(int)eChild.success].gui as CguiAe;
-			
-			dsp.Hide(false);
-			dsp.Play(dsp.GetOpenIndex(), false, dsp.GetAe().GetAnimFrame(dsp.GetOpenIndex()) - 1);
 		}
 	}
 
